Desktop alerts that wait for the user can be lost unread. The panel in the main window holds a single alert, so a newer one overwrites it, and when that newer one times out or is closed, the panel simply hides.

An alert that has a close button and does not close by itself should come back once whatever covered it is gone, until the user closes it. Its sound should not play again, and a repeat with the same text should need closing only once. The user must always be able to get back to a covered alert. New alerts should still appear at once.

The alert panel has room for one message, and OnDesktopAlert treats it that way: it stops the timer, writes the new header and content over whatever is there, sets the close button, shows the panel and starts the timer if the alert closes by itself. Nothing remembers what the panel showed before. HideAlert is equally simple: it stops the timer and collapses the panel, whoever asked for it.

For short notices that is fine, since a newer one replacing an older one costs little. The trouble is the other sort, an alert with ShowCloseButton set and CanAutoClose not set. Whoever publishes that combination is asking for the user to acknowledge it. The present comment even concedes that such an alert stays only until the close button or a later auto-closing alert's timeout hides it, and in the second case the user may never have seen it.

Take an alert with the content "Disk is full", a close button and no auto-close, published at second 0, and an auto-closing "Saved" published at second 2. Today "Saved" overwrites the text at second 2, the five-second timer ticks at second 7, and the panel collapses. The disk message is gone although nobody closed it. With the new behaviour the first two steps look the same, but at second 7 "Disk is full" is back in the panel with its close button, and no timer is running against it.

The same loss happens between two alerts that both wait for the user. If "Disk is full" is followed by "Meter offline", one press of the close button today collapses the panel and only the second message was ever readable for long. I want the first press to dismiss "Meter offline" and reveal "Disk is full", and the second press to collapse the panel.

The obvious alternative is a plain queue: hold new alerts back until the current one is finished. I decide against it. A waiting alert would then block everything behind it for as long as the user is away from the desk, and a sound would either play for a message that is not on screen or come much too late. Today a new alert appears at once, and the publisher is blocked until the panel has been filled. Keeping the newest on top preserves both, so the covered alerts form a stack and the latest covered one returns first.

Not every covered alert deserves to return. An auto-closing one is a passing notice, and bringing it back would make old notices pop up late, so it is simply replaced as it is now. An alert with neither a close button nor auto-close is the awkward one: if it returned, nothing the user does could remove it. Today it disappears for good when something replaces it, and I leave that alone. What remains is the one condition, a close button and no auto-close, which I put in a property called WaitsForUser so the rule has a name.

That awkward alert causes one more problem when it arrives on top. Suppose "Disk is full" is waiting and an alert with neither setting covers it. With the button collapsed and no timer, the waiting message would be unreachable until some later alert happened to time out. So in exactly that situation the close button is shown even though the alert did not ask for it. When nothing is covered, the button follows ShowCloseButton as before, and an auto-closing alert never needs the extra button because its timer leads back anyway.

Repeats need care too. If some part of the program publishes the same waiting alert every few minutes, today a single press clears it, because each one overwrites the last. A naive stack would demand a press for each. I therefore drop covered alerts with the same header and content when a new waiting alert arrives. This must apply only when the newcomer itself waits for the user; if an auto-closing alert with identical text could displace the waiting one, the message would vanish after five seconds, which is the very fault I am fixing.

For what is kept, I prefer a small private class to holding on to the DesktopAlertParameters object. That object belongs to the publisher, who could reuse it for the next alert, and then a returning alert would show the wrong text. AlertEntry takes the header and content as strings at the time of publishing, with the same null-tolerant ToString calls as now, so a null still leaves its line empty. The sound stays out of it on purpose: it plays once in OnDesktopAlert and never when an alert returns.

Filling the panel now happens in two situations, a fresh alert and a returning one, so it moves into ShowAlert. HideAlert no longer describes what happens, since it may end with another alert on screen, and I rename it DismissAlert; the timer tick and the close button both call it. It has to keep stopping the timer first. A DispatcherTimer repeats, and a tick left running would now be worse than before, because it would peel off waiting alerts one after another without the user touching anything.

Threading needs no lock. The shown entry and the covered list are touched only inside the Dispatcher.Invoke callback, in the timer tick and in the click handler. The DispatcherTimer is created in the window's constructor, so its tick runs on the same UI thread. Alerts published from several threads are therefore handled one after another, and each one sees the list as the previous one left it.

One small ordering difference is that the sound now plays after the timer has started rather than just before. That shifts nothing a user would notice. It does mean that if Play throws, an auto-closing alert still closes instead of being stuck in the panel, and the exception still leaves the callback as it does today.

I put no upper limit on the covered list. Each entry is two strings and two flags, repeats collapse into one, and silently discarding the oldest would bring back the loss in a rarer form. The cost is that a user returning to several different waiting alerts closes them one at a time, which is what their publishers ask for. The list lives only as long as the window, and the constructor's parameters stay as they are, so resolving Shell from the container works as before.

Tests should pin the sequences rather than single calls: a waiting alert covered by an auto-closing one returns after the tick, two different waiting alerts take two presses, two identical ones take one, and an auto-closing repeat of a waiting alert does not remove it. One more should cover the alert with neither setting, with the button hidden when nothing is covered and visible when something is. The sound should be counted once per published alert. As this is window code, such tests need a UI thread, so a manual run through the same sequences is probably the practical first check.

@@ -1,7 +1,8 @@
 /*
  * Main window code-behind that ties menu clicks and Prism events to the rest of the program.
  * Published desktop alerts fill an alert panel on the UI thread, which a five-second timer or the
- * close button hides again. The command strings usersDialog and metersDialog open those dialogs
+ * close button clears again; an alert that was covered before the user closed it then comes back.
+ * The command strings usersDialog and metersDialog open those dialogs
  * through the dialog service. Menu handlers navigate ContentRegion or open dialogs named by the
  * sender's Tag, back up or restore the active connection's database, check for and download a
  * program update, and activate the licence. Outcomes go back through the event aggregator as info
@@ -17,6 +18,7 @@
 using SollaVex.Infrastructure.Helpers;
 using SollaVex.Internet;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using Telerik.Windows.Controls;
@@ -44,6 +46,15 @@
         /// over from an earlier alert cannot hide the new one early.
         /// </summary>
         private readonly DispatcherTimer _alertTimer;
+        /// <summary>
+        /// Alerts covered by a newer one before the user closed them, oldest first. Like
+        /// _shownAlert it is used on the UI thread only.
+        /// </summary>
+        private readonly List<AlertEntry> _coveredAlerts = new List<AlertEntry>();
+        /// <summary>
+        /// The alert now in the panel, or null while the panel is hidden.
+        /// </summary>
+        private AlertEntry _shownAlert;
 
         public Shell(IEventAggregator eventAggregator, IDialogService dialogService, AppSettings appSettings, IRegionManager regionManager)
         {
@@ -55,7 +66,7 @@
             _appSettings = appSettings;
             _regionManager = regionManager;
             _alertTimer = new DispatcherTimer { Interval = AlertTime };
-            _alertTimer.Tick += (s, e) => HideAlert();
+            _alertTimer.Tick += (s, e) => DismissAlert();
 
             // Subscribing without a thread option uses Prism's publisher thread, so the handlers
             // may run off the UI thread; hence the Dispatcher.Invoke calls inside them.
@@ -69,20 +80,42 @@
             // been filled.
             Dispatcher.Invoke(() =>
             {
-                _alertTimer.Stop();
-                // Header and Content are shown through ToString; a null leaves that line empty.
-                AlertHeader.Text = alert.Header?.ToString();
-                AlertContent.Text = alert.Content?.ToString();
-                AlertCloseButton.Visibility = alert.ShowCloseButton ? Visibility.Visible : Visibility.Collapsed;
-                AlertPanel.Visibility = Visibility.Visible;
+                var next = new AlertEntry(alert);
+                // Only an alert that waits for its close button is kept to come back; any other
+                // is simply replaced by the newer one.
+                if (_shownAlert != null && _shownAlert.WaitsForUser)
+                {
+                    _coveredAlerts.Add(_shownAlert);
+                }
+                // A repeat stands in for the earlier alert, so the same text is closed only once.
+                if (next.WaitsForUser)
+                {
+                    _coveredAlerts.RemoveAll(next.HasSameText);
+                }
+                ShowAlert(next);
+                // Played here and not in ShowAlert, so an alert that comes back stays silent.
                 alert.Sound?.Play();
-                // An alert without CanAutoClose stays until the close button or a later
-                // auto-closing alert's timeout hides it.
-                if (alert.CanAutoClose)
-                {
-                    _alertTimer.Start();
-                }
             });
+        }
+
+        /// <summary>
+        /// Fills the panel with an alert, either a new one or one that comes back.
+        /// </summary>
+        private void ShowAlert(AlertEntry alert)
+        {
+            _alertTimer.Stop();
+            _shownAlert = alert;
+            AlertHeader.Text = alert.Header;
+            AlertContent.Text = alert.Content;
+            // An alert with neither a close button nor a timeout would lock away the alerts it
+            // covers, so it gets the button while there are any.
+            var blocksCovered = !alert.CanAutoClose && _coveredAlerts.Count > 0;
+            AlertCloseButton.Visibility = alert.ShowCloseButton || blocksCovered ? Visibility.Visible : Visibility.Collapsed;
+            AlertPanel.Visibility = Visibility.Visible;
+            if (alert.CanAutoClose)
+            {
+                _alertTimer.Start();
+            }
         }
 
         private void OnCommonInfo(string command)
@@ -242,18 +275,59 @@
 
         private void AlertCloseButton_Click(object sender, RoutedEventArgs e)
         {
-            HideAlert();
-        }
-
-        /// <summary>
-        /// Shared by the timer tick and the close button. Stopping matters because a
-        /// DispatcherTimer repeats: left running, it would hide every later alert within five
-        /// seconds, including those that should not auto-close.
-        /// </summary>
-        private void HideAlert()
+            DismissAlert();
+        }
+
+        /// <summary>
+        /// Shared by the timer tick and the close button: brings back the alert covered last, or
+        /// hides the panel when none is left. Stopping matters because a DispatcherTimer repeats:
+        /// left running, it would dismiss every later alert within five seconds, including those
+        /// that should not auto-close.
+        /// </summary>
+        private void DismissAlert()
         {
             _alertTimer.Stop();
-            AlertPanel.Visibility = Visibility.Collapsed;
+            _shownAlert = null;
+            if (_coveredAlerts.Count == 0)
+            {
+                AlertPanel.Visibility = Visibility.Collapsed;
+                return;
+            }
+            var last = _coveredAlerts.Count - 1;
+            var covered = _coveredAlerts[last];
+            _coveredAlerts.RemoveAt(last);
+            ShowAlert(covered);
+        }
+
+        /// <summary>
+        /// What the panel needs to show an alert again, copied when the alert is published so that
+        /// later changes to the publisher's object do not matter.
+        /// </summary>
+        private sealed class AlertEntry
+        {
+            public AlertEntry(DesktopAlertParameters alert)
+            {
+                // Header and Content are shown through ToString; a null leaves that line empty.
+                Header = alert.Header?.ToString();
+                Content = alert.Content?.ToString();
+                ShowCloseButton = alert.ShowCloseButton;
+                CanAutoClose = alert.CanAutoClose;
+            }
+
+            public string Header { get; }
+            public string Content { get; }
+            public bool ShowCloseButton { get; }
+            public bool CanAutoClose { get; }
+
+            /// <summary>
+            /// True when only the user's click is meant to end the alert.
+            /// </summary>
+            public bool WaitsForUser => ShowCloseButton && !CanAutoClose;
+
+            public bool HasSameText(AlertEntry other)
+            {
+                return Header == other.Header && Content == other.Content;
+            }
         }
     }
 }
